A structural profile shows up on the Grasshopper canvas, but it hardly works as geometry there. Moving, rotating, scaling or morphing it returns nothing, and baking it reports failure and adds no object. Only the first meshed part of its face is shaded. Users should be able to place a profile, chain several moves and bake the result where it stands. A moved, rotated or mirrored profile must stay a profile, and its duplicates must keep its position. Scaled or morphed profiles should become ordinary geometry. Duplicating an empty profile should give an empty one, and a face that yields no mesh should still show its edges.

The class promises more than it delivers. It is geometric goo and also declares itself bake aware, yet Transform and Morph both consist of a bare return null, and BakeGeometry sets obj_guid to Guid.Empty and returns false whatever the instance holds. The shapes needed for all three operations already sit in mBrep, mMesh and mCurve, so the gap lies in these methods and not in the profile itself.

The obvious start is to make Transform move the cached shapes, but the copy constructor gets in the way. It chains to this(v.Value), which builds the face and the curve again from the wrapped profile at InsertPoint.CENTROID. DuplicateGeometry returns exactly such a copy. Grasshopper components normally duplicate geometry before they change it, so a profile that has been moved once would jump back to its centroid position at the next duplication.

Position therefore has to survive copying. I see two ways: store a placement transform next to the value and replay it after every rebuild, or let the copy constructor duplicate the three cached shapes. The second is simpler. The cached fields then are the placement, there is no second piece of state to keep in step, and a copy no longer needs to compute the face, mesh and curve again. I call the base constructor with v.Value, so the copy still wraps the same profile object.

Copying has two side effects that I accept knowingly. A duplicate no longer picks up a document tolerance that has changed since the first instance was built; it matches its source instead, which is what a duplicate should do. And an instance without a value can now be duplicated: today the chained constructor calls v.Face on null and throws, while the new one leaves the three fields null because it copies each shape only if it exists.

The next question is what a transformed profile is. Code elsewhere in the program casts a goo to GH_StructProfile when it creates IFC profile properties, so the type matters downstream. After a move, rotation or mirror the section has the same dimensions, and the wrapped profile still describes it apart from position and handedness. After a scale or shear it does not: the goo would show one size while its value held another. I do not want a goo that contradicts its own value.

So I split on the transform. If it preserves size, Transform returns a GH_StructProfile with moved shapes. Otherwise it returns a GH_Brep, or a GH_Curve when there is no Brep, and leaves the actual work to that type's own Transform. Morph always takes the second path, since a general morph bends the section. Delegating also means that I need not decide how curves and Breps are prepared for morphing; the Grasshopper types are made for it.

For the test I combine SimilarityType with the determinant. SimilarityType alone rejects shear and uneven scaling but accepts uniform scaling, so the absolute determinant must also lie within 1e-6 of 1. A translation has determinant 1 and a mirror has -1, and both pass. A uniform scale by 2 has determinant 8 and fails. The determinant on its own would not do either, because stretching by 2 along one axis and squeezing by 0.5 along another also gives 1.

Take a rectangular section 0.2 wide along X, centred on the origin, and move it by 10 along X. Today Transform returns null and the result is lost. With the new code the copy's Brep, mesh and curve all shift, and the Brep spans 9.9 to 10.1 along X. A further move by 5 starts from a duplicate that keeps this position and ends centred on 15. With a copy rebuilt from the value, it would end centred on 5.

Scale the same section uniformly by 2 instead. Today that is null as well. With the new code the determinant of 8 sends it to the plain path, and the caller receives a GH_Brep 0.4 wide when the scaling is centred on the origin. The original goo still holds its 0.2 wide shapes, because the plain geometry is built from a duplicate. The rigid path has the same property: it moves the shapes of a fresh copy and never those of the instance it is called on.

Edge cases in Transform are few. An invalid transform returns null, as every transform does today, and so does an instance with neither Brep nor curve. If Rhino reports that one of the shapes could not be transformed, I also return null, since a goo whose edges moved but whose shading stayed behind would be worse than no result. A profile that yields a curve but no face moves through its curve alone, with mBrep and mMesh staying null.

Baking follows the preference stated in the header: the Brep when there is one, the curve otherwise. The document's object table takes the geometry with the attributes passed in and returns an id. I report success only if that id differs from Guid.Empty, so an empty goo or a refused object still gives false, just as now. Since the cached shapes carry the placement, a moved profile bakes where its preview stands.

That makes the shading worth settling too. The constructor keeps element 0 of what Mesh.CreateFromBrep returns, and the comment in the mesh drawing method admits that only the first mesh is shaded. If Face gives a Brep with several faces, the preview shades part of a shape that now moves and bakes as a whole. Appending the remaining meshes to the first gives one mesh, so mMesh keeps its type and the drawing call stays as it is. For a single face the result is the same mesh as today.

The same spot also assumes that at least one mesh comes back; an empty array makes the index throw and takes the whole goo down with it. Returning null there leaves mMesh null, which the drawing method already checks for, so such a profile shows its wires only. The comments that call the IStructProfile constructor the only source of the cached fields, describe the copy as a rebuild, or mention only the first mesh all become false and have to be corrected along with the code.

A test should pin down the type and position after a translation, after two chained translations with a duplication between them, and after a mirror. It should check that a scale by 2 and a morph return plain geometry and leave the source's bounding box alone. For baking, it should check that a face gives a Brep object, a curve-only profile gives a curve object, and an empty goo gives false with Guid.Empty. These need a running Rhino, and the constructor reads the active document, so they probably belong in an in-process test or a small sample definition.

@@ -5,6 +5,11 @@
  * centroid insert point. Bounding boxes, casts and viewport preview all read only those cached
  * fields. Each prefers the Brep and falls back to the curve, so a profile that yields no face
  * still shows and casts through its curve.
+ *
+ * The cached shapes also carry the placement. A move, rotation or mirror is applied to all three on
+ * a copy that still wraps the same profile, and duplicates copy the shapes, so they stay where they
+ * are. After a scale, shear or morph the wrapped profile would no longer describe the shape, so
+ * those return a plain Brep or curve. Baking adds the Brep, or the curve when there is no Brep.
  */
 using System;
 using Grasshopper.Kernel;
@@ -17,7 +22,8 @@
     public class GH_StructProfile : GH_GeometricGoo<IStructProfile>, IGH_BakeAwareData, IGH_PreviewData
     {
         /// <summary>
-        /// Cached geometry, filled only by the IStructProfile constructor; after the parameterless
+        /// Cached geometry at its current position. The IStructProfile constructor builds it at the
+        /// centroid and the copy constructor duplicates it from the other instance; after the parameterless
         /// constructor all three stay null, so the bounding box is Unset and preview draws nothing.
         /// </summary>
         public Curve mCurve;
@@ -35,17 +41,40 @@
             // tolerance, so they line up with each other.
             mBrep = v.Face(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, InsertPoint.CENTROID, true);
             if (mBrep != null)
-                mMesh = Mesh.CreateFromBrep(mBrep, MeshingParameters.Minimal)[0];
+                mMesh = MeshWholeBrep(mBrep);
             mCurve = v.Profile(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, InsertPoint.CENTROID, true);
         }
 
         /// <summary>
-        /// Rebuilds the cached geometry from the wrapped value rather than copying the other
-        /// instance's fields, so every duplicate recomputes its face, mesh and curve.
+        /// Wraps the same value and duplicates the other instance's cached geometry rather than
+        /// rebuilding it, because a rebuild would put a moved profile back at its centroid.
         /// </summary>
         public GH_StructProfile(GH_StructProfile v)
-            :this(v.Value)
-        {
+            :base(v.Value)
+        {
+            if (v.mBrep != null)
+                mBrep = v.mBrep.DuplicateBrep();
+            if (v.mMesh != null)
+                mMesh = v.mMesh.DuplicateMesh();
+            if (v.mCurve != null)
+                mCurve = v.mCurve.DuplicateCurve();
+        }
+
+        /// <summary>
+        /// Joins the meshes of all faces of the Brep into one. Returns null when meshing yields
+        /// nothing, and the preview then shows wires only.
+        /// </summary>
+        static Mesh MeshWholeBrep(Brep brep)
+        {
+            Mesh[] parts = Mesh.CreateFromBrep(brep, MeshingParameters.Minimal);
+            if (parts == null || parts.Length == 0)
+                return null;
+
+            Mesh whole = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+                whole.Append(parts[i]);
+
+            return whole;
         }
 
         /// <summary>
@@ -88,13 +117,67 @@
             return new GH_StructProfile(this);
         }
 
+        /// <summary>
+        /// Returns a moved copy that is still a profile when the transform keeps the section's size,
+        /// and a plain Brep or curve when it does not. This instance is never moved. Returns null
+        /// for an invalid transform, without cached geometry, or when a shape cannot be transformed.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
-        }
-
+            if (!xform.IsValid || (mBrep == null && mCurve == null))
+                return null;
+
+            if (!KeepsSection(xform))
+                return PlainGeometry().Transform(xform);
+
+            // All three shapes move together, so shading, edges and casts stay lined up.
+            var moved = new GH_StructProfile(this);
+            if (moved.mBrep != null && !moved.mBrep.Transform(xform))
+                return null;
+            if (moved.mMesh != null && !moved.mMesh.Transform(xform))
+                return null;
+            if (moved.mCurve != null && !moved.mCurve.Transform(xform))
+                return null;
+
+            return moved;
+        }
+
+        /// <summary>
+        /// A morph can bend the section, so the result is always a plain Brep or curve, or null
+        /// without cached geometry.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         {
+            IGH_GeometricGoo plain = PlainGeometry();
+            if (plain == null)
+                return null;
+
+            return plain.Morph(xMorph);
+        }
+
+        /// <summary>
+        /// True for moves, rotations and mirrors, after which the wrapped profile still has the
+        /// dimensions of the shape.
+        /// </summary>
+        static bool KeepsSection(Transform xform)
+        {
+            // A similarity may still scale uniformly; the determinant rules that out.
+            return xform.SimilarityType != TransformSimilarityType.NotSimilarity
+                && Math.Abs(Math.Abs(xform.Determinant) - 1.0) < 1e-6;
+        }
+
+        /// <summary>
+        /// Duplicate of the cached Brep, or of the curve when there is no Brep, as ordinary
+        /// Grasshopper geometry; null when neither is cached.
+        /// </summary>
+        IGH_GeometricGoo PlainGeometry()
+        {
+            if (mBrep != null)
+                return new GH_Brep(mBrep.DuplicateBrep());
+
+            if (mCurve != null)
+                return new GH_Curve(mCurve.DuplicateCurve());
+
             return null;
         }
 
@@ -214,10 +297,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the cached Brep to the document at its current position, or the curve when there is
+        /// no Brep. Returns false when nothing is cached or Rhino does not accept the object.
+        /// </summary>
         public virtual bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
         {
             obj_guid = Guid.Empty;
-            return false;
+
+            if (mBrep != null)
+                obj_guid = doc.Objects.AddBrep(mBrep, att);
+            else if (mCurve != null)
+                obj_guid = doc.Objects.AddCurve(mCurve, att);
+
+            return obj_guid != Guid.Empty;
         }
 
         public override string ToString()
@@ -240,8 +333,7 @@
         {
             if (mMesh != null)
             {
-                // Only the first mesh of the face is shaded; a profile with no face shows wires
-                // only.
+                // The mesh covers every face of the Brep; a profile with no face shows wires only.
                 args.Pipeline.DrawMeshShaded(mMesh, args.Material);
             }
         }
